The scary story sequence can play only once. After the final step, each further advance just counts the step higher, and the show stays finished. Setting the step back to zero by hand is no cure, because the monster has risen and the theater halves have slid apart, and nothing puts them back. We want an opt-in setting, off by default, with which the next advance after the final step starts the show over, with every sprite back where it began and hidden. Scenes that leave it off must behave exactly as they do today.

Today SetSongSprite does one thing: when it receives 1 it increments step, with no upper limit. The sequence ends at step 8, and the header says that Update changes nothing more beyond that. So a show at step 8 that receives another 1 goes to 9, then 10, and the scene stays in its finished state for as long as the component lives. A song that outlasts the nine stages has no way to get its backdrop moving again.

Resetting step alone would not be enough. The sequence moves its sprites by adding to their current positions every frame, as the monster's line with Time.deltaTime * 0.5f shows. If step 7 lasts two seconds, the monster ends that step one unit higher than it began, and nobody remembers where it started. The theater halves have the same problem sideways. A second run from step 0 would therefore start from displaced sprites and drift further with each pass. The missing piece is a record of the starting positions.

I take that record in Start, just before step is set to 0, since nothing has been animated by then. Awake would be too early: the existing program adds the component and fills it afterwards, so the sprite references are probably still empty at that moment. I store localPosition and not position, because a parent that is moved between two runs should carry the start positions along with it. Writing back old world positions would tear the sprites away from their backdrop.

For the trigger I prefer a public bool named replay over a new accepted value for SetSongSprite. Values other than 1 are ignored now, and songs may already send them, so giving one of them a meaning could change existing scenes. The bool defaults to false, and with it off the method still increments on 1 and ignores everything else. The existing test that expects step to be 1 should hold unchanged, since a single advance from 0 never comes near the end.

With replay on, an advance at step 8 returns step to 0 and not to 1. Step 0 is the waiting stage where the theater fades in from nothing, and skipping it would make the second run open differently from the first. To give that fade something to do, the rewind sets the theater alphas to 0, the same as Start does. The emission rates need no handling there, because the current step reassigns them every frame.

The monster needs its alpha set as well. Step 7 lowers it by at most Time.deltaTime per frame, and step 8 leaves it alone. If step 7 lasts 0.6 seconds and the monster entered it at full alpha, it is frozen at about 0.4. Moving it back at that alpha would show a visible jump, so I hide it first. Start does not touch the monster's alpha, so a scene that places it visible gets its initial fade-out only on the first run, which I accept.

The comparison has to be at least 8, not exactly 8. If replay is switched on while step is already 9 or 10, an equality check would never match and the show would stay stuck. With replay off, 8 followed by a 1 still gives 9; with it on, 8, 9 or 10 all give 0. Since the final step number now matters in two places, I give it a name and use it in Update's last branch too, so the end of the show and the restart cannot drift apart.

Tests should pin down both settings: nine advances give 9 with replay off and 0 with it on, and a value of 2 at step 8 leaves step at 8 either way. One more should displace the sprites after Start, leave the monster partly visible, advance past the end with replay on, and check that all three local positions are back and all three alphas are 0. The header and the comment in SetSongSprite describe the unlimited counter as the only behaviour, so both need rewording.

@@ -3,7 +3,9 @@
  * the step counter. Each SetSongSprite call with value 1 advances step by one. Every frame, Update
  * applies the settings for the current step: it reassigns the emission rates and moves the alphas
  * toward their targets at a fixed rate. Apart from step, the only state kept is the sprites' own
- * colors and positions. Steps run from 0 to 8, and once step passes 8 Update changes nothing more.
+ * colors and positions, and the positions they had in Start. Steps run from 0 to 8. By default a
+ * further call pushes step past 8, and Update changes nothing more. With replay set, that call
+ * rewinds the sprites and returns step to 0 instead.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	public SpriteRenderer theaterLeft;
 	public SpriteRenderer theaterRight;
 	public SpriteRenderer monster;
+	/// <summary>
+	/// When set, the first advance after the final step starts the show over.
+	/// </summary>
+	public bool replay = false;
+
+	private const int LastStep = 8;
+
+	// The steps move the sprites by adding to their positions, so the starting points are kept
+	// for the rewind. They are local, so that they stay right if the parent is moved.
+	private Vector3 theaterLeftStart;
+	private Vector3 theaterRightStart;
+	private Vector3 monsterStart;
 
 	/// <summary>
 	/// Color is a value type, so the copy is changed and assigned back, because setting
@@ -34,6 +48,9 @@
 
 	public virtual void  Start ()
 	{
+		theaterLeftStart = theaterLeft.transform.localPosition;
+		theaterRightStart = theaterRight.transform.localPosition;
+		monsterStart = monster.transform.localPosition;
 		step = 0;
 		// Both theater sprites start invisible so that step 0 fades them in.
 		SetAlpha(theaterLeft, 0);
@@ -141,7 +158,7 @@
 			SetAlpha(monster, Mathf.MoveTowards(monster.color.a, 0, Time.deltaTime));
 			monster.transform.position += new Vector3(0, Time.deltaTime * 0.5f, 0);
 		}
-		else if(step == 8) // final step
+		else if(step == LastStep) // final step
 		{
 			// Emission stops and only the theater keeps fading, while the monster's alpha and
 			// position are left as they are.
@@ -156,10 +173,31 @@
 
 	public virtual void  SetSongSprite ( int spriteNumber  )
 	{
-		// Other values leave step unchanged, and there is no upper limit, so extra calls push step
-		// past 8.
+		// Other values leave step unchanged. Without replay there is no upper limit, so extra calls
+		// push step past LastStep.
 		if(spriteNumber == 1)
-			step++;
+		{
+			// Step may already be past the end if replay was switched on late.
+			if(replay && step >= LastStep)
+				Rewind();
+			else
+				step++;
+		}
+	}
+
+	/// <summary>
+	/// Hides all three sprites, puts them back where they were in Start and returns to step 0.
+	/// The monster is hidden too, because the final step can leave it partly visible.
+	/// </summary>
+	private void Rewind ()
+	{
+		SetAlpha(theaterLeft, 0);
+		SetAlpha(theaterRight, 0);
+		SetAlpha(monster, 0);
+		theaterLeft.transform.localPosition = theaterLeftStart;
+		theaterRight.transform.localPosition = theaterRightStart;
+		monster.transform.localPosition = monsterStart;
+		step = 0;
 	}
 
 	public virtual void  Main (){}
